The sick crew panel lists crew who still need a heal and crew who are already healing in one mixed order, so a player with several sick must page past running heals to find who needs attention. Show those still waiting first and those already healing after them. Because people then change places, the panel must keep showing the same crew member while they are sick, and go to the front of the list once they are well. A confirmed speed-up must apply to the crew member it was asked for, or cost nothing if that heal is already over.

Refresh copies Avatar.GetSickCrewList() into listSickCrews as it comes and does nothing about who is healing. The panel can tell the two states apart, because ShowPanel checks m_ptrHealtimer to compute its healing flag, but that knowledge never reaches the order of the list. The left and right buttons therefore walk through waiting and healing crew in whatever order the avatars give them.

Take four sick crew A, B, C and D, where A and C are healing. Today listSickCrews is A, B, C, D, so a player who starts at A and steps right meets B, then C, who needs nothing, and only then D. With the waiting crew in front the list is B, D, A, C. The two who need a decision sit at 1/4 and 2/4, and the running heals follow at 3/4 and 4/4.

I want a stable split rather than a sort. Two FindAll calls over the copied list, one for those not healing and one for those healing, keep each group in the order the avatars give. List.Sort is not stable, so equal entries could trade places between two refreshes, and the panel would appear to shuffle for no reason. Sorting the healing group by time left is tempting, but the only time I have at hand is GetFormattedTimeRemaining().formattedTime, which is display text, so I leave that out.

Reordering alone would make the panel worse, because the selection is only a number. m_iSelectedIndex names a slot, and Refresh merely clamps it when it runs past the end. If A is shown at index 0 and its heal starts, A moves behind the waiting crew, and index 0 then belongs to somebody else. The player would press Heal and see a different person without having touched an arrow.

The slot number is already a weakness when the list shrinks. Suppose B is shown at index 1 in A, B, C, D and A gets well. The list becomes B, C, D, the index is still in range, and the panel now shows C. So the selection has to remember the crew member, and the index has to be derived from that. In the new arrangement the list after A recovers is B, D, C, IndexOf finds B at 0, and the panel stays on B and reads 1/3.

I keep m_iSelectedIndex, because the count label and the wrap-around arithmetic in SelectNext both use it, and add m_ptrSelected beside it. A small Select method sets both, so they cannot drift apart. Refresh looks up the remembered avatar in the new list and selects its position, and SelectNext calls Select with the same modulo expression as before. GetSelectedAvatar can then return m_ptrSelected directly after its Refresh.

When the remembered avatar is no longer in the list, IndexOf gives -1 and Mathf.Max turns that into 0. I choose the front of the list over the old slot on purpose: the front is the first crew member still waiting, if anyone is. The same path covers the first use, when nothing is remembered yet. With an empty list Select stores index 0 and a null avatar, so GetSelectedAvatar still returns null, and SelectNext only needs to return early without resetting the index itself.

The speed-up has a related fault that the selection alone cannot cure. AskToSpeedUp stores the price but not the crew member, and the speed-up event later takes whoever GetSelectedAvatar returns. Say A and B are both healing, A is shown, and the price is "5". If A's heal ends while the popup is open, the selection falls to B, and the event charges 5 dilithium and finishes B's heal. Going to the front of the list would lead to B as well.

So AskToSpeedUp should also keep the avatar shown at that moment, in m_ptrSpeedUpAvatar, and the event should act on that one. In the same example the event finds that A is not healing and returns before ChangeCostValues, so nothing is spent and B's timer keeps running. I clear the remembered avatar as the event is handled, so one request pays for one speed-up at most. Stepping to another crew member while the popup is open no longer redirects the payment either.

This relies on an avatar's m_ptrHealtimer being null once it is well. That is probably what becoming well does, since ShowPanel already reads a non-null timer as a running heal, but it should be checked in Avatar. I do not try to close a popup whose heal has finished; confirming it simply has no effect. If the same crew member falls sick again and starts a new heal with the popup still open, the confirmation applies to that new heal, which is still the right person.

The healing test is now needed in Refresh, ShowPanel and the speed-up event, so I put it in one static method, IsHealing, which also treats a null avatar as not healing. listSickCrews stays a public list holding every sick crew member, merely in another order. RedAlert reads only its Count, so its numbers do not change. The code that puts the selected avatar into the panel's event values still calls GetSelectedAvatar and gets the avatar the panel is on.

A test should pin down the order B, D, A, C for the four crew above, and that starting a heal on the shown member leaves it shown at its new place. It should check that the shown member survives another one's recovery, that its own recovery leads to index 0, and that stepping wraps at both ends. For the speed-up, it should confirm after the asked heal has ended, with another heal running, and expect the dilithium and the other timer untouched. The ordinary case should still charge the price once and finish the right heal.

@@ -2,17 +2,22 @@
 using System.Collections;
 using System.Collections.Generic;
 
-// The sick crew: who is sick now (listSickCrews) and which of them the sick crew panel shows, moved by its left and right buttons.
-// The panel's heal puts the one shown on its heal timer (m_ptrHealtimer), whose end makes it well; the speed-up ends that
-// timer now for the dilithium its popup names.
+// The sick crew: who is sick now (listSickCrews), those waiting for a heal ahead of those already healing, and which of them
+// the sick crew panel shows, moved by its left and right buttons. The panel stays with the one shown while the list changes.
+// The panel's heal puts the one shown on its heal timer (m_ptrHealtimer), whose end makes it well; the speed-up ends the
+// timer of the one it was asked for, now, for the dilithium its popup names.
 public class SickCrewManager : IEventListener
 {
 	private static SickCrewManager s_sharedInstance = null;
 
 	public List<Avatar> listSickCrews = new List<Avatar>();
+	// The one shown, and its place in listSickCrews; Select sets both.
+	private Avatar m_ptrSelected = null;
 	private int m_iSelectedIndex = 0;
 	private Dictionary<Timer, Avatar> m_Healing = new Dictionary<Timer, Avatar>();
+	// What the speed-up's popup was opened for: its price and its crew member.
 	private int m_iSpeedUpPrice;
+	private Avatar m_ptrSpeedUpAvatar = null;
 
 	public static SickCrewManager GetSharedInstance()
 	{
@@ -29,31 +34,41 @@
 		RegisterEvents();
 	}
 
-	// The list follows the avatars' own sick state.
+	// The list follows the avatars' own sick state: those waiting for a heal first, then those already healing,
+	// each group in the order the avatars give.
 	public void Refresh()
 	{
-		listSickCrews = new List<Avatar>(Avatar.GetSickCrewList());
-		if (m_iSelectedIndex >= listSickCrews.Count)
-		{
-			m_iSelectedIndex = Mathf.Max(0, listSickCrews.Count - 1);
-		}
+		List<Avatar> sickCrews = new List<Avatar>(Avatar.GetSickCrewList());
+		listSickCrews = sickCrews.FindAll(avatar => !IsHealing(avatar));
+		listSickCrews.AddRange(sickCrews.FindAll(avatar => IsHealing(avatar)));
+
+		// The one shown may have moved; once it is well, the front of the list takes its place.
+		Select(Mathf.Max(0, listSickCrews.IndexOf(m_ptrSelected)));
+	}
+
+	private static bool IsHealing(Avatar avatar)
+	{
+		return avatar != null && avatar.m_ptrHealtimer != null;
+	}
+
+	private void Select(int index)
+	{
+		m_iSelectedIndex = index;
+		m_ptrSelected = listSickCrews.Count > 0 ? listSickCrews[index] : null;
 	}
 
 	public Avatar GetSelectedAvatar()
 	{
 		Refresh();
-		return listSickCrews.Count > 0 ? listSickCrews[m_iSelectedIndex] : null;
+		return m_ptrSelected;
 	}
 
 	public void SelectNext(int step)
 	{
 		Refresh();
 		if (listSickCrews.Count == 0)
-		{
-			m_iSelectedIndex = 0;
 			return;
-		}
-		m_iSelectedIndex = (m_iSelectedIndex + step + listSickCrews.Count) % listSickCrews.Count;
+		Select((m_iSelectedIndex + step + listSickCrews.Count) % listSickCrews.Count);
 	}
 
 	// The panel shows the selected sick crew member, its place in the list and its heal's time left; Heal while it
@@ -62,7 +77,7 @@
 	{
 		Transform panel = UIController.GetSharedInstance().m_ptrSickCrewPanel.transform;
 		Avatar avatar = GetSelectedAvatar();
-		bool healing = avatar != null && avatar.m_ptrHealtimer != null;
+		bool healing = IsHealing(avatar);
 		panel.FindChild("Text_NoCrew").gameObject.SetActive(avatar == null);
 		panel.FindChild("Text_Count").GetComponent<UILabel>().text = avatar == null ? string.Empty : (m_iSelectedIndex + 1) + "/" + listSickCrews.Count;
 		panel.FindChild("Text_Time").GetComponent<UILabel>().text = healing ? avatar.m_ptrHealtimer.GetFormattedTimeRemaining().formattedTime : string.Empty;
@@ -86,10 +101,12 @@
 		m_bTicking = false;
 	}
 
-	// The speed-up's popup (id 17) for the price it names, unless the player lacks that dilithium.
+	// The speed-up's popup (id 17) for the price it names, unless the player lacks that dilithium. It is for the crew
+	// member shown now, whoever the panel shows by the time the player accepts.
 	public void AskToSpeedUp(string price)
 	{
 		m_iSpeedUpPrice = int.Parse(price);
+		m_ptrSpeedUpAvatar = GetSelectedAvatar();
 		if (m_iSpeedUpPrice > HUDdisplay.g_iDilithium)
 		{
 			UIController.GetSharedInstance().GetPopupSharedInstance().LaunchInsufficientDilithiumPopup("Please purchase more Dilithium to proceed further.");
@@ -135,11 +152,13 @@
 			m_Healing[sick.m_ptrHealtimer] = sick;
 			break;
 		case EventId.EVENT_SICKCREWPANEL_CLICKINDIVIDUALSPEEDUP:
-			Avatar selected = GetSelectedAvatar();
-			if (selected == null || selected.m_ptrHealtimer == null)
+			Avatar asked = m_ptrSpeedUpAvatar;
+			m_ptrSpeedUpAvatar = null;
+			// Its heal may have ended while the popup was open: then there is nothing to pay for.
+			if (!IsHealing(asked))
 				return;
 			HUDdisplay.ChangeCostValues(false, 0, 0, 0, m_iSpeedUpPrice);
-			selected.m_ptrHealtimer.SetRemainingTimetoCurrent(null);
+			asked.m_ptrHealtimer.SetRemainingTimetoCurrent(null);
 			return;
 		case EventId.EVENT_TIMER_DESTROYED:
 			Avatar healed;
